The tarot form tests spell the same things out again and again. Every menu lookup repeats `Ui.Get<MenuItem>(main, ...)`. The check-mark tests write out a pair of Assert.True/Assert.False lines for each group. The caption text for a card's two readings is put together by hand in two tests, in two slightly different shapes.

Please fold these into shared pieces so each test states only what it means. This should not weaken any check. Where a test looks at only one half of a menu group or one half of the readings block, it should now verify the whole of it.

The test class drives the main window by menu name. The `Menu` helper wraps `Ui.Get<MenuItem>(main, name).PerformClick()` in a no-message-box assertion. Three other spots still write the full `Ui.Get<MenuItem>(main, ...)` lookup themselves: the exit timer's first tick, the help-box theory, and every check-mark assertion. A single private lookup by name, used by `Menu` and by all of these spots, removes the repetition. It also gives the check-mark assertions something short to build on.

The check-mark assertions carry most of the duplication. The love test ends with `Assert.True(... "menusp_love").Checked)` followed by `Assert.False(... "menusp_celtic").Checked)`. The deck test does the same twice, once for uniwaite against moon and once for moon against uniwaite. The celtic test checks only that its own item is checked, and says nothing about love. That makes it the weakest of the four.

I want one assertion helper that takes the chosen item and the items it competes with. It asserts the chosen one is checked and each of the others is not. With it, the celtic test pins down the whole group by passing love as the competitor. That is a sharper check, not a looser one.

I considered a variant that takes a whole group and an index, or one that discovers siblings through the parent menu. Both hide what is being compared. A `params` list of names keeps each call readable at the point of use, and it costs one line per check.

There is one risk in the new celtic check. It relies on love being unchecked after celtic is clicked on a fresh window. The comment on the `main` field says every test starts with no layout dealt. The love test already shows that choosing one spread clears the check on the other. So love should probably be unchecked there, whether or not the designer left it checked at start-up.

The second duplication is the readings block of the card caption. The card-window test builds `"\r\n-정방향\r\n" + meanings[no * 2] + "\r\n-역방향\r\n" + meanings[no * 2 + 1]` inline from moon.txt. The deck test builds `meanings[cardlist[0] * 2] + "\r\n-역방향\r\n" + meanings[cardlist[0] * 2 + 1]` from uniwaite.txt and checks it with `EndsWith`. That version leaves out the `-정방향` heading. So the deck test would still pass if the upright heading were dropped from the uniwaite caption. The moon caption in the other test would catch that.

A static helper takes a deck file name and a card number and returns `"-정방향\r\n" + upright + "\r\n-역방향\r\n" + reversed`. It does the `no * 2` and `no * 2 + 1` indexing in one place. Both tests then use it, and the two `meanings` locals go away.

A concrete case: say the love spread deals card 5 into slot 0. Under the present lines the deck test requires the caption to end with uniwaite line 10, then "\r\n-역방향\r\n", then line 11. Under the new lines it requires "-정방향\r\n" before line 10 as well. The card-window test already knows that part of the caption is there.

For the card-window test, take celtic slot 3 holding card 40. The expected text stays character for character the same. It is the "4번 스프레드" heading, spread lines 6 and 7, "*" plus the name, then "\r\n" followed by the helper's block for moon lines 80 and 81. Before, the "\r\n" sat at the front of the inline literal. Now it sits in the test, and the helper starts with "-정방향".

I keep the helper's output free of a leading line break, even though the `EndsWith` check is then less strict at its start. A leading "\r\n" would still work for `EndsWith`, but it would tie the helper to whatever comes before it in the caption.

Nothing else changes. The `Cards` and `OpenCard` helpers stay as they are, along with the label and width checks and the major-arcana set comparison. The help theory keeps its exact expected box titles. The exit test keeps its two-tick guard and only uses the shorter lookup. Other test files probably do not reach into this class's private helpers, so the new private members are safe to add. The `Ui` calls they make, `Get` and `Lines`, are the ones the file already uses in the same form.

@@ -27,9 +27,14 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         }
 
+        MenuItem Item(string name)
+        {
+            return Ui.Get<MenuItem>(main, name);
+        }
+
         void Menu(string name)
         {
-            Assert.Empty(Ui.Boxes(() => Ui.Get<MenuItem>(main, name).PerformClick()));
+            Assert.Empty(Ui.Boxes(() => Item(name).PerformClick()));
         }
 
         PictureBox[] Cards()
@@ -44,6 +49,26 @@
             Assert.Empty(Ui.Boxes(() => Ui.Click(Cards()[slot])));
             // The window just opened is taken to be the last FormCard in the open-forms list.
             return Application.OpenForms.OfType<FormCard>().Last();
+        }
+
+        /// <summary>
+        /// Asserts that the chosen menu item carries the check mark and that none of the items it
+        /// competes with does.
+        /// </summary>
+        void AssertChecked(string chosen, params string[] others)
+        {
+            Assert.True(Item(chosen).Checked);
+            Assert.All(others, o => Assert.False(Item(o).Checked));
+        }
+
+        /// <summary>
+        /// The closing part of a card caption: both readings of card <paramref name="no"/> as listed
+        /// in the given deck file, which holds two lines per card, upright then reversed.
+        /// </summary>
+        static string Readings(string deck, int no)
+        {
+            var meanings = Ui.Lines(deck);
+            return "-정방향\r\n" + meanings[no * 2] + "\r\n-역방향\r\n" + meanings[no * 2 + 1];
         }
 
         [Fact]
@@ -62,7 +87,7 @@
             int ticks = 0;
             var timer = new Timer { Interval = 100 };
             // A second tick means exit left the window open: close it so that the test fails instead of hanging.
-            timer.Tick += (s, e) => { if (ticks++ == 0) Ui.Get<MenuItem>(main, "menuItem2").PerformClick(); else main.Close(); };
+            timer.Tick += (s, e) => { if (ticks++ == 0) Item("menuItem2").PerformClick(); else main.Close(); };
             timer.Start();
             // Application.Run pumps messages so the timer can fire, and returns once the window
             // closes; a tick count of 1 shows the menu click alone ended it.
@@ -77,7 +102,7 @@
         [InlineData("menuItem8", "타로마스터2 정보")]
         public void HelpItemsShowTheirBoxes(string item, string title)
         {
-            Assert.Equal(new[] { title }, Ui.Boxes(() => Ui.Get<MenuItem>(main, item).PerformClick()));
+            Assert.Equal(new[] { title }, Ui.Boxes(() => Item(item).PerformClick()));
         }
 
         [Fact]
@@ -93,7 +118,7 @@
             // exactly once.
             Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()),
                 main.Controls.OfType<Label>().Where(l => l.ForeColor == System.Drawing.Color.Red).Select(l => l.Text).OrderBy(int.Parse));
-            Assert.True(Ui.Get<MenuItem>(main, "menusp_celtic").Checked);
+            AssertChecked("menusp_celtic", "menusp_love");
         }
 
         [Fact]
@@ -105,25 +130,20 @@
             // A label count of 7 shows the ten Celtic labels were removed rather than kept beside
             // the new ones.
             Assert.Equal(7, main.Controls.OfType<Label>().Count());
-            Assert.True(Ui.Get<MenuItem>(main, "menusp_love").Checked);
-            Assert.False(Ui.Get<MenuItem>(main, "menusp_celtic").Checked);
+            AssertChecked("menusp_love", "menusp_celtic");
         }
 
         [Fact]
         public void ChosenDeckIsCheckedAndReadByTheCardWindow()
         {
             Menu("menucd_uniwaite");
-            Assert.True(Ui.Get<MenuItem>(main, "menucd_uniwaite").Checked);
-            Assert.False(Ui.Get<MenuItem>(main, "menucd_moon").Checked);
+            AssertChecked("menucd_uniwaite", "menucd_moon");
             Menu("menusp_love");
             var card = OpenCard(0);
-            var meanings = Ui.Lines("uniwaite.txt");
-            Assert.EndsWith(meanings[main.cardlist[0] * 2] + "\r\n-역방향\r\n" + meanings[main.cardlist[0] * 2 + 1],
-                Ui.Get<TextBox>(card, "tbCaption").Text);
+            Assert.EndsWith(Readings("uniwaite.txt", main.cardlist[0]), Ui.Get<TextBox>(card, "tbCaption").Text);
             Assert.NotNull(Ui.Get<PictureBox>(card, "pictureCard").Image);
             Menu("menucd_moon");
-            Assert.True(Ui.Get<MenuItem>(main, "menucd_moon").Checked);
-            Assert.False(Ui.Get<MenuItem>(main, "menucd_uniwaite").Checked);
+            AssertChecked("menucd_moon", "menucd_uniwaite");
         }
 
         [Fact]
@@ -146,7 +166,6 @@
             var card = OpenCard(3);
             int no = main.cardlist[3];
             var spread = Ui.Lines("celtic.txt");
-            var meanings = Ui.Lines("moon.txt");
             string name = Ui.Lines("cardname.txt")[no];
             Assert.Equal(name, Ui.Get<Label>(card, "lbCardName").Text);
             // Orientation is random, so either word is accepted, yet the caption below still lists
@@ -156,7 +175,7 @@
             // and 7.
             Assert.Equal("4번 스프레드\r\n" + spread[6], Ui.Get<Label>(card, "lb_spread").Text);
             Assert.Equal("4번 스프레드\r\n" + spread[6] + "\r\n" + spread[7] + "\r\n*" + name +
-                "\r\n-정방향\r\n" + meanings[no * 2] + "\r\n-역방향\r\n" + meanings[no * 2 + 1],
+                "\r\n" + Readings("moon.txt", no),
                 Ui.Get<TextBox>(card, "tbCaption").Text);
             Assert.Equal(150, Ui.Get<PictureBox>(card, "pictureCard").Image.Width);
         }
